The per-method totals on the X and Z reports show only a net amount and a payment count. When a shift holds refunds or reversed order payments, the negative amounts are folded into that net figure, and each counts as a transaction like any sale. A cashier reconciling a card terminal cannot tell from the report how much went back to customers on each method, or how many refunds there were.

Each method total should also report the money paid back and the number of refunds, while the net collected amount and the transaction count stay exactly as they are today.

TenderTotals maps every retail sale payment to AmountApplied plus SurchargeAmount. It concatenates those with the order payments from Collect, groups by method code ignoring case, and builds a ShiftTenderTotal from the key, the sum of amounts and the count. Nothing here requires an amount to be positive. Collect's amount checks are `Amount != 0m`, which drop only zero amounts, so a reversed deposit or a refunded order payment comes through as a negative value. A sale payment on a return would probably also have a negative AmountApplied. All of these are summed into Collected and counted in Transactions with no trace of which rows were money going out.

That is the gap. Collected is a net figure, and that is right for the drawer. The breakdown a reconciliation needs, the gross refunds per tender, is computed nowhere. The X and Z reports both consume TenderTotals directly, one storing the list and one projecting it into ZTenderLine, so the natural place for the extra figures is the ShiftTenderTotal record itself.

I could split each group into separate positive and negative totals, or change Collected to mean gross takings. Either would change what both reports print today, and the task says the existing numbers must stay. So Collected remains the net sum and Transactions remains the count of every payment in the group. I add two positional parameters at the end of the record, Refunded and Refunds. Both have defaults, so any existing construction with three arguments still compiles. The callers read properties by name, so they are unaffected. Refunded is reported as a positive magnitude, meaning the money paid back, because a report column labelled refunds reads oddly with a minus sign. The net relationship stays recoverable: Collected equals gross intake minus Refunded.

I also considered tagging refunds inside Collect, but Collect returns plain ShiftOrderPayment rows and knows nothing of sale payments. The sign of the amount is the only signal shared by both sources, so the split belongs at the grouping step. The inline lambda in the Select is already long, and a second filtered sum would make it unreadable. I move the construction into a private helper that takes the group. The Select then passes that helper as a method group. The LINQ calls the file already relies on are enough; no new import is needed.

Zero amounts are an edge case. Sale payments are not filtered for zero, so a zero-amount payment still counts in Transactions, as now. It must not count as a refund, so the test is strictly `Amount < 0m`. Case-insensitive grouping is untouched, so refunds entered as "card" join a "CARD" group like any other payment. A group made entirely of refunds yields a negative Collected and a Refunded equal to its magnitude. The header comment and the grouping comment both describe what the totals contain, so I extend them to mention the refund figures.

Take a card sale of 20.00 applied with a 0.50 surcharge, plus a card order payment of -5.00. Today the CARD line gives Collected 15.50 and Transactions 2. With the change it gives Collected 15.50, Transactions 2, Refunded 5.00 and Refunds 1. A cash-only group of two drawer payments, 10.00 and 12.00, gives Collected 22.00 and Transactions 2 both before and after, with Refunded 0 and Refunds 0.

A test should pin exactly those two cases. It should also cover a mixed-case group holding one negative row, to show the refund lands in the merged total. A zero-amount sale payment should raise Transactions but leave Refunds at zero. An all-refund group should show Refunded as the positive counterpart of a negative Collected.

@@ -2,7 +2,8 @@
  * Totals the money taken in a shift by payment method, from three sources: cash order payments in
  * drawer entries, non-cash order payments in payment entries, and retail sale payments. Collect
  * draws cash only from drawer rows and non-cash only from payment entries, so the two sources do
- * not overlap. TenderTotals merges that list with the sale payments and groups the result.
+ * not overlap. TenderTotals merges that list with the sale payments and groups the result; each
+ * group keeps its net total and also reports the negative payments in it as refunds.
  * ForShift narrows payment entries to those recorded under either of the shift's two identifiers.
  */
 using System.Linq.Expressions;
@@ -13,7 +14,10 @@
 
 public sealed record ShiftOrderPayment(string PaymentMethod, decimal Amount);
 
-public sealed record ShiftTenderTotal(string PaymentMethod, decimal Collected, int Transactions);
+// Collected is the net sum of the method's payments. Refunded is the money paid back within it,
+// as a positive amount, and Refunds is how many of the Transactions were negative payments.
+public sealed record ShiftTenderTotal(
+    string PaymentMethod, decimal Collected, int Transactions, decimal Refunded = 0m, int Refunds = 0);
 
 public static class ShiftOrderPayments
 {
@@ -47,10 +51,11 @@
                                 .Select(p => new ShiftOrderPayment(p.PaymentMethodCode, p.AmountApplied + p.SurchargeAmount));
 
         // Method codes are grouped ignoring case, so "CARD" and "card" merge into one total;
-        // Transactions is the number of payments in the group.
+        // Transactions is the number of payments in the group. Negative payments stay in the net
+        // total and are also counted on their own as refunds.
         return sales.Concat(orderPayments)
                     .GroupBy(p => p.PaymentMethod, StringComparer.OrdinalIgnoreCase)
-                    .Select(g => new ShiftTenderTotal(g.Key, g.Sum(p => p.Amount), g.Count()))
+                    .Select(Total)
                     .ToList();
     }
 
@@ -60,4 +65,17 @@
         var bcShiftCode = shift.BcShiftCode ?? string.Empty;
         return entries.Where(p => p.ShiftId == shift.ShiftId || (bcShiftCode != string.Empty && p.ShiftId == bcShiftCode));
     }
+
+    private static ShiftTenderTotal Total(IGrouping<string, ShiftOrderPayment> group)
+    {
+        // Only amounts below zero are refunds; a zero payment still counts as a transaction.
+        // A -5.00 refund adds 5.00 to Refunded while Collected keeps the net figure.
+        var refunds = group.Where(p => p.Amount < 0m).ToList();
+        return new ShiftTenderTotal(
+            group.Key,
+            group.Sum(p => p.Amount),
+            group.Count(),
+            -refunds.Sum(p => p.Amount),
+            refunds.Count);
+    }
 }
